The flying gift picks its flight path and its gift playlist afresh every time, with no memory of earlier shows. The same path or music can therefore come up several times in a row, while others in the configured lists go unseen for a long stretch, which makes the gift feel repetitive. We want paths and playlists to stay random, but with every configured entry used once before any comes round again, and no immediate repeat while there is an alternative. Lists with a single entry must keep working as now, as must lists changed while the game runs.

Both random picks on this component have the same shape. The path pick computes `Random.Range(0, pathList.Count * 100) % pathList.Count` and returns that element, and the music pick does the same over `randomMusicList`. Each is a fair draw, but each is also independent of everything drawn before it. Nothing records what the last show used, so nothing can steer the next show away from it.

The effect is easy to put in numbers. With three paths the raw value lies between 0 and 299, and the remainder picks the path. Raw values of 4, 7 and 100 in three consecutive shows all leave a remainder of 1, so the player sees the second path three times running. Any show has a one in three chance of repeating the one before it, and three shows cover all three paths only six times in twenty-seven. With two playlists, the music repeats half the time.

That matters here because the gift is an occasional event. The inspector exposes lists of splines and playlists precisely so that shows differ from one another, and somebody has to author each of them. An independent draw wastes part of that work. The fault is not a biased generator, so changing how the index is computed would not help. What is missing is memory between draws.

The smallest remedy would be to remember only the last pick and redraw when it comes up again. That stops back-to-back repeats but still allows the first and second paths to alternate for a long while with the third never appearing. The other obvious option is to walk the list in order, which gives full coverage but makes the sequence predictable, and the headers on both lists promise randomness. Drawing in rounds gives both properties: random order inside a round, and complete coverage by the end of it.

A round by itself leaves one gap, at its boundary. If the first round ends on the third path, a fresh round could open with that same path, and the player would see it twice in a row. So I keep the latest draw separately from the record of the round and leave it out of the candidates whenever something else is available. For a list of two or more distinct entries that rules out an immediate repeat altogether.

Since paths and music need identical behaviour on different element types, I put the state and the rule together in a small private generic class, `RandomRound<T>`, with one instance for each list. Two hand-written copies, each with its own used list and last value, would be an invitation for them to drift apart. The class stays nested and private because nothing outside this component needs it, and a private field of that type does not appear in the inspector or in saved prefabs.

Here is the three-path case under the new code. Suppose the first draw takes index 1 and returns the second path. The next call is left with the first and third, so a draw of index 1 now gives the third path. The call after that has only the first path left and returns it. On the fourth call nothing is left, the round restarts with all three, the first path is set aside as the latest draw, and the pick falls between the second and the third.

The list is passed to `Next` on every call instead of being copied once at the start. `pathList` and `giftBGMusics` are public and can change during play, and the music candidates may well vary from show to show, since the method falls back to `gameBGMusic` and probably filters that playlist out of its choices. Working out what is left from the current list and the record of draws handles all of this. A path added mid-round simply becomes one more candidate, and a path taken away cannot be returned, because only entries of the list just passed in are ever picked.

Duplicates deserve a decision, because listing a path twice is a natural way to make it more frequent. I take out one occurrence per recorded draw, not every equal entry, so a list of A, A, B still gives A two turns in each round. The rule about the latest draw then spreads those turns where it can: after A, with A and B left, it picks B. If B happens to come first, only the two A entries remain and they follow each other, which is why the promise is worded as no repeat while there is an alternative.

Single-entry lists are the case most likely to break in a scheme like this, and the default `giftBGMusics` holds just `GIFT`. The first call returns it. On the second call nothing is left, the round restarts, and setting the latest draw aside would leave no candidates at all, so `WithoutLast` hands back the unfiltered list and `GIFT` is returned again. The empty case never reaches `Next`: the returns of `flyFollowSpline.Spline` and `gameBGMusic` that sit just ahead of the two picks stay where they are.

`Init` clears null entries out of `pathList`, so it is the natural point for a fresh round, and I restart both rounds there. I deliberately let the latest draw survive the restart. If something calls `Init` again during a session, the next gift should still not repeat the flight the player has just watched. On the very first call there is no latest draw, and `hasLast` keeps a default value from being mistaken for one.

One consequence is visible to callers. `RandomGiftPath` and `RandomGiftBgMusic` are public, and every call now counts as a draw, so calling one merely to peek at a value uses up an entry in the round. Their signatures and the kind of value they return do not change. The existing tests expect the follower's spline to be one of `pathList` during a show, and that still holds because every pick comes from that list. Any other caller that draws without showing a gift still has to be checked for, though I think it unlikely.

I also drop the multiplication by 100. `Random.Range` on integers excludes its upper bound, so `Random.Range(0, candidates.Count)` already yields each valid index with equal chance and the remainder step adds nothing. The cost of a draw is a few short list copies once per show, which is negligible next to starting a playlist and a flight. The file's opening comment describes the picks as simply random, so it gains a sentence about rounds.

A test should avoid depending on particular random values and pin the guarantees instead. With three distinct paths, the first three calls to `RandomGiftPath` after `Init` return all three, and over a few dozen calls no two neighbours are equal. With one path, every call returns it. With A, A, B, each group of three calls contains A twice and B once. Finally, taking a path out of `pathList` halfway through a round must mean it is never returned afterwards, and adding one must bring it up before that round ends.

@@ -1,6 +1,7 @@
 /*
  * Counts down a timer and, when it expires, flies a gift along a random spline and switches the
- * background music to a random gift playlist. The countdown pauses while a gift is showing.
+ * background music to a random gift playlist. Splines and playlists are drawn in rounds, so each
+ * one comes up before any of them repeats. The countdown pauses while a gift is showing.
  * ShowOver hides the gift, restores the earlier playlist and restarts the timer. Tapping the gift
  * opens a dialog offering a video; a successful view runs the configured events and ends the show,
  * and each step logs an analytics event.
@@ -44,6 +45,10 @@
 	[Header("---飞行曲线列表列表（随机）")]
 	public List<CurvySplineBase> pathList = new List<CurvySplineBase>();
 
+	// Remember what earlier shows used, so that paths and playlists do not repeat too soon.
+	private readonly RandomRound<CurvySplineBase> pathRound = new RandomRound<CurvySplineBase>();
+	private readonly RandomRound<string> musicRound = new RandomRound<string>();
+
 	public UnityEvent watchAdSucceedEvents = new UnityEvent();
 
 	// Use this for initialization
@@ -72,6 +77,10 @@
 			}
 		}
 
+		// The latest path and playlist stay remembered, so the next show still differs from them.
+		pathRound.Restart();
+		musicRound.Restart();
+
 		CheckFlyFollowSpline();
 
 		flyingGift.gameObject.SetActive(false);
@@ -123,10 +132,9 @@
 			return flyFollowSpline.Spline;
 		}
 
-		// Picks a uniform index: with three paths the range is 0 to 299, and the remainder is 0, 1
-		// or 2.
-		int index = Random.Range(0, pathList.Count * 100) % pathList.Count;
-		return pathList[index];
+		// Every call counts as a draw: with three paths, three calls in one round return each path
+		// once, in random order.
+		return pathRound.Next(pathList);
 	}
 
 	public void ShowOver()
@@ -193,9 +201,8 @@
 			return gameBGMusic;
 		}
 
-		int index = Random.Range(0, randomMusicList.Count * 100) % randomMusicList.Count;
-
-		return randomMusicList[index];
+		// Every call counts as a draw, as in RandomGiftPath.
+		return musicRound.Next(randomMusicList);
 	}
 
 	public void ChangeToNormalMusic()
@@ -204,6 +211,78 @@
 		gameBGMusic = string.Empty;
 	}
 
+	/// <summary>
+	/// Draws random entries from a list in rounds. Every entry comes up once per round, in random
+	/// order, and an entry follows itself only when the round has nothing else left.
+	/// The list is passed in on each draw, so it may change between draws.
+	/// </summary>
+	private class RandomRound<T>
+	{
+		// Entries already drawn in the current round.
+		private readonly List<T> drawn = new List<T>();
+
+		// The latest draw. It outlives the round, so that a new round does not open with it.
+		private T last;
+		private bool hasLast;
+
+		/// <summary>
+		/// Begins a new round. The latest draw is still remembered.
+		/// </summary>
+		public void Restart()
+		{
+			drawn.Clear();
+		}
+
+		/// <summary>
+		/// Draws one entry. The list must not be empty.
+		/// </summary>
+		public T Next(List<T> entries)
+		{
+			List<T> candidates = LeftInRound(entries);
+			if(candidates.Count == 0)
+			{
+				Restart();
+				candidates = LeftInRound(entries);
+			}
+
+			candidates = WithoutLast(candidates);
+
+			T picked = candidates[Random.Range(0, candidates.Count)];
+			drawn.Add(picked);
+			last = picked;
+			hasLast = true;
+
+			return picked;
+		}
+
+		private List<T> LeftInRound(List<T> entries)
+		{
+			List<T> left = new List<T>(entries);
+
+			// Takes out one occurrence per draw, so an entry listed twice gets two turns per round.
+			for(int i = 0;i < drawn.Count;i++)
+			{
+				left.Remove(drawn[i]);
+			}
+
+			return left;
+		}
+
+		private List<T> WithoutLast(List<T> candidates)
+		{
+			if(!hasLast)
+			{
+				return candidates;
+			}
+
+			List<T> others = new List<T>(candidates);
+			others.RemoveAll(entry => EqualityComparer<T>.Default.Equals(entry, last));
+
+			// With nothing else to choose from, a repeat is allowed.
+			return others.Count > 0 ? others : candidates;
+		}
+	}
+
 	public static void GoogleAnalyticsLogEvent(string eventCategory,string eventAction,string eventLabel, long value)
 	{
 		// Logs only when the analytics instance exists.
